The forgot-password endpoints trust whatever the client sends. A missing body or a blank identifier turns into a server error or an odd call into the OTP service instead of a clean 400. An identifier with stray spaces, such as one pasted from an email, does not match its account. An account found by username that has no email address gets its password reset and then fails with an error while sending the notification, so the client is told the reset failed when it did not. All three steps should reject missing input clearly and treat surrounding spaces the same way.

Each of the three actions reads `request.UsernameOrEmail` straight off the bound body and passes it on. The class derives from `Controller`, not an API controller, so a missing or malformed JSON body probably binds `request` to null rather than producing an automatic 400. In that case the first member access throws a NullReferenceException and the caller gets a 500. A body that binds but has an empty or whitespace identifier goes straight into `SendOtpAsync`, `VerifyOtpAsync` or the user lookup, and the outcome then depends on how those pieces react to an empty string.

Whitespace matters in a second way. Identity's lookup normalizer probably upper-cases the value without trimming it, so " alice@example.com " with surrounding spaces fails both `FindByEmailAsync` and `FindByNameAsync`. Today that input gets `Constants.userNotFound` at the reset step, even though the user typed the right address. The OTP service probably keys its state on the identifier string as well. If only one step trimmed, the send and verify steps could disagree with the reset step. So I want one rule applied in all three actions: reject a null body or blank identifier, then work with the trimmed identifier from that point on.

For `SendOtp` a blank identifier gets a 400 with a plain message. Saying "an identifier is required" reveals nothing about which accounts exist. The comment about the uniform 200 response needs to say it applies to non-blank identifiers. For `VerifyOtp` I reuse `Constants.InvalidOrExpiredOTP`, so the comment's claim that the caller cannot tell failures apart stays true. It becomes "all failure paths" rather than "both". I leave `request.Otp` as it is. Its type is declared elsewhere and is probably a string, but the service already rejects a bad code, and I would rather not write a string check against a member whose type I have not confirmed.

`ResetPassword` gets the widest check. `ResetToken` and `NewPassword` are passed to `ResetPasswordAsync(user, token, password)`, so they are strings. A whitespace-only token can never be valid, so I test it with `IsNullOrWhiteSpace`. For the password I only reject null or empty and leave whitespace-only passwords to the Identity validators, which already decide what counts as acceptable. These checks sit before the mismatch test. That keeps the comment's promise that malformed requests are turned away without touching the database, and I reword the comment to cover both checks. The mismatch comparison itself does not change. The trimmed identifier feeds both lookups, and the email-first ordering stays.

The last gap comes after the password has already changed. `user.Email` is passed to `SendEmailAsync` unconditionally. An account matched through `FindByNameAsync` can have a null email, and the sender then probably throws. The existing comment already notes that a send failure does not undo the reset, so the client sees an error for a reset that succeeded. When there is no address, I skip the notification and still return `PasswordResetSuccessful`. I keep the verbatim HTML body character for character and only wrap the call in a conditional. Re-indenting the string's inner lines would change the email content.

I considered returning the new required-field message from `VerifyOtp` as well. That would break the single-message property the comment describes, so the constant is the better fit there. I also considered trimming the passwords. That would silently change what a user set as their password, which is not a decision this controller should make.

Two examples. A reset request with UsernameOrEmail " bob " and valid matching passwords currently misses both lookups and returns `userNotFound`. Afterwards it finds "bob" and proceeds to token validation. A POST to forgot-password with an empty body currently throws a NullReferenceException. Afterwards it returns 400 with "Username or email is required." A username-only account that completes a reset currently gets a 500 from the email step. Afterwards it gets the success message and no email.

Tests should cover these cases: a null body and a whitespace identifier for each endpoint get a 400, and `SendOtpAsync` is never called. Padded identifiers reach the service and the user manager trimmed. A blank reset token or empty new password returns 400 before `FindByEmailAsync` runs. A user with a null email still has the Verified record marked Used, gets the success message, and `SendEmailAsync` is never invoked.

@@ -33,18 +33,33 @@
         [HttpPost("forgot-password")]
         public async Task<IActionResult> SendOtp([FromBody] SendOtpRequest request)
         {
+            if (request == null || string.IsNullOrWhiteSpace(request.UsernameOrEmail))
+            {
+                return BadRequest(new { message = "Username or email is required." });
+            }
+
+            // Surrounding whitespace is dropped here and in the later steps so that all three
+            // calls hand the same identifier to the OTP service.
+            var identifier = request.UsernameOrEmail.Trim();
+
             // Once SendOtpAsync completes, the response is the same 200 message whatever the
-            // identifier was; exceptions from the service propagate.
-            await _otpService.SendOtpAsync(request.UsernameOrEmail, Constants.forgotPassword);
+            // non-blank identifier was; exceptions from the service propagate.
+            await _otpService.SendOtpAsync(identifier, Constants.forgotPassword);
             return Ok(new { message = Constants.IfTheUserExistsOTPSent });
         }
 
         [HttpPost("verify-otp")]
         public async Task<IActionResult> VerifyOtp([FromBody] VerifyOtpRequest request)
         {
-            // Both failure paths below return the same message, so a caller cannot tell a rejected
-            // OTP from a failure to produce a token.
-            var isValid = await _otpService.VerifyOtpAsync(request.UsernameOrEmail, request.Otp);
+            // All failure paths below return the same message, so a caller cannot tell a missing
+            // identifier or a rejected OTP from a failure to produce a token.
+            if (request == null || string.IsNullOrWhiteSpace(request.UsernameOrEmail))
+            {
+                return BadRequest(new { message = Constants.InvalidOrExpiredOTP });
+            }
+
+            var identifier = request.UsernameOrEmail.Trim();
+            var isValid = await _otpService.VerifyOtpAsync(identifier, request.Otp);
             if (!isValid)
             {
                 return BadRequest(new { message = Constants.InvalidOrExpiredOTP });
@@ -52,7 +67,7 @@
 
             // The token is returned to the client and must come back in
             // ResetPasswordRequest.ResetToken for the reset step.
-            var resetToken = await _otpService.GenerateResetTokenAsync(request.UsernameOrEmail);
+            var resetToken = await _otpService.GenerateResetTokenAsync(identifier);
             if (string.IsNullOrEmpty(resetToken))
             {
                 return BadRequest(new { message = Constants.InvalidOrExpiredOTP });
@@ -64,17 +79,24 @@
         [HttpPost("reset-password")]
         public async Task<IActionResult> ResetPassword([FromBody] ResetPasswordRequest request)
         {
-            // The check runs before any lookup, so mismatched passwords are rejected without
-            // touching the database.
+            // These checks run before any lookup, so incomplete requests and mismatched passwords
+            // are rejected without touching the database.
+            if (request == null || string.IsNullOrWhiteSpace(request.UsernameOrEmail)
+                || string.IsNullOrWhiteSpace(request.ResetToken) || string.IsNullOrEmpty(request.NewPassword))
+            {
+                return BadRequest(new { message = "Username or email, reset token and new password are required." });
+            }
+
             if (request.NewPassword != request.ConfirmPassword)
             {
                 return BadRequest(new { message = Constants.passwordsDoNotMatch });
             }
 
-            // The identifier is tried as an email first and then as a username, so an email match
-            // wins if both could apply.
-            var user = await _userManager.FindByEmailAsync(request.UsernameOrEmail)
-                       ?? await _userManager.FindByNameAsync(request.UsernameOrEmail);
+            // The trimmed identifier is tried as an email first and then as a username, so an
+            // email match wins if both could apply.
+            var identifier = request.UsernameOrEmail.Trim();
+            var user = await _userManager.FindByEmailAsync(identifier)
+                       ?? await _userManager.FindByNameAsync(identifier);
             if (user == null)
             {
                 return BadRequest(new { message = Constants.userNotFound });
@@ -104,12 +126,16 @@
                 await _context.SaveChangesAsync();
             }
             // This runs after the password change and the record update, so a send failure throws
-            // without undoing either.
-            await _emailSender.SendEmailAsync(user.Email, Constants.DalriLioResetPassword, @"
+            // without undoing either. An account found by username may have no email address; the
+            // reset still succeeds and only the notification is skipped.
+            if (!string.IsNullOrEmpty(user.Email))
+            {
+                await _emailSender.SendEmailAsync(user.Email, Constants.DalriLioResetPassword, @"
                 <p>Hi User,</p>
                 <p>You've just changed your password.</p>
                 <p>If you didn't change your password, please feel free to write back to us at support@harborstream.example</p>
                 <p>Sincerely,<br/>Harbor Stream Support Team</p>");
+            }
             return Ok(new { message = Constants.PasswordResetSuccessful });
         }
     }
